Alert history rows show SMS and mail icons whose colors come from the entry's Senton value. The colors are recomputed when Senton changes, but they never announce the change, so a row that is already bound keeps its old icon colors. Setting Senton to null leaves whatever colors were there before. Views also have no direct way to ask whether an alert goes out by SMS or by mail without comparing strings themselves. The delivery channels and their icon colors should stay in step with Senton and refresh bound views. A null or unknown value should show both channels as off.

Today AlertHistoryModel stores every server field behind a setter that raises PropertyChanged with the property's name. The two icon colors are the exception. SMSIconColor and MailIconColor are plain auto-properties. Only ProcessSendOnColor writes them, and it runs from the Senton setter. A bound list cell therefore gets a "Senton" notification and nothing for either color. A binding on SMSIconColor re-reads only when its own name or an empty name is raised, so an icon bound to it shows the value it had when the binding first evaluated. The service builds the entry before it joins a bound list, so that first value is usually right. Any later Senton assignment on a live row leaves the icon out of step.

The second weakness is the null branch. ProcessSendOnColor looks up Dark_Secondary_Text twice before it checks anything. It then skips both color assignments when _Senton is null, and its own comment says the colors keep their earlier values. An entry that had "SMS" and is then cleared still shows a Primary SMS icon, which claims a channel the entry no longer has.

The third gap is that the channel decision exists only as a color. Views that want to enable, hide or describe a channel must repeat the "EMAILSMS" / "SMS" / "EMAIL" comparisons, and those comparisons are exact and case-sensitive. Keeping that rule in one place, inside the model that owns Senton, avoids copies of it drifting apart.

My plan is to give both colors backing fields, _SMSIconColor and _MailIconColor. Their setters raise PropertyChanged with "SMSIconColor" and "MailIconColor", and only when the value really changes. I also add two read-only booleans, IsSMSEnabled and IsMailEnabled, with private setters that notify in the same way. ProcessSendOnColor then works out the two channel flags from _Senton first and derives both colors from the flags. For each flag, Primary is used when it is on and Dark_Secondary_Text when it is off. The repeated casts from Application.Current.Resources move into a small static GetResourceColor helper so each lookup is one short call.

I considered two other approaches. One is to raise "SMSIconColor" and "MailIconColor" unconditionally from the Senton setter and leave the auto-properties alone. That keeps the color setters public but silent, so any other writer would still bypass notification, and every Senton assignment would fire color events even when nothing changed. The other is to raise an empty or null property name to refresh everything. That makes every binding on the row re-evaluate and hides which values actually moved. Notifying setters with an equality check fit the pattern the rest of the class already uses. Xamarin.Forms Color defines ==, so the check needs nothing new.

The public setters on SMSIconColor and MailIconColor stay public, so anything that assigns them today still compiles. The booleans get private setters because they are derived from Senton and writing them separately would let them contradict it. I mark the booleans [JsonIgnore]. Newtonsoft would otherwise serialize the new public getters, and I do not want any JSON written from this model to grow new keys. The existing properties keep their JsonProperty attributes and names unchanged, including the lowercase "stat" key on Stat.

Order matters for handlers. Inside ProcessSendOnColor the flags are assigned first, then the colors. Only after that does the Senton setter raise "Senton". The existing comment promises that a "Senton" handler already sees the new icon colors, and that stays true. I extend that comment to the channel flags and to the fact that each of them announces its own change before "Senton" is raised. The class summary says PropertyChanged fires once per assignment, which will no longer hold for Senton, so I reword it to mention the extra notifications.

The null case changes on purpose. Null now falls through the same comparisons as any unrecognised value. Both flags become false and both colors become Dark_Secondary_Text. This adds no new requirement on the resource dictionary, because the current code already reads Dark_Secondary_Text before its null check. The header's note that the resources must exist before any entry gets a Senton value stays accurate. I rewrite the ProcessSendOnColor summary so it no longer implies null keeps old colors. The header comment is adjusted to say the derived values raise their own notifications.

Here is a fresh instance given "SMS" under the present lines. SMSIconColor becomes Primary and MailIconColor becomes Dark_Secondary_Text, and exactly one event, "Senton", is raised. Under the new lines, IsSMSEnabled goes from false to true and raises "IsSMSEnabled", and IsMailEnabled stays false with no event. SMSIconColor moves from the default Color to Primary and raises its name. MailIconColor moves from the default Color to Dark_Secondary_Text and raises its name too, since the resource color is probably not equal to default(Color). "Senton" is raised last.

If that same entry then gets Senton = null, the present lines raise only "Senton" and keep a Primary SMS icon. The new lines raise "IsSMSEnabled" (now false) and "SMSIconColor" (now Dark_Secondary_Text). MailIconColor is already dim and stays silent, and "Senton" follows. Setting "SMS" twice in a row raises only "Senton" the second time, because no derived value changes.

Other values behave as before for colors. "EMAILSMS" lights both, "EMAIL" lights only mail, and something like "sms" or "EMAIL SMS" lights neither, because the comparisons remain exact and case-sensitive. That matches the existing documented rule, and I keep that wording in the new summary.

Callers keep working. The service assigns Senton from order["Senton"].ToString(), which never produces null, so its path only gains notifications that nobody is subscribed to while the entry is being built. The OnPropertyChanged null check already covers that. The add-alert view reads Operation, Target, ATMNumbr, Tsym and Comment, none of which change. OpenOrderModel and ScripListBean are untouched.

A test should pin down several things. After setting "EMAILSMS", "SMS", "EMAIL", "other" and null, the flags and colors come out as expected. The sequence of property names raised for a first assignment ends with "Senton". Re-assigning the same Senton value raises only "Senton". Going from "SMS" to null resets the SMS icon to Dark_Secondary_Text. Such a test needs Application.Current with both resources registered, as the header already warns. A serialization check should also confirm that neither IsSMSEnabled nor IsMailEnabled shows up in JSON written from the model.

@@ -2,8 +2,10 @@
  * Holds the data models that the alert screens bind to: alert history entries that raise change
  * notifications, open orders, and scrip search results. Each history property setter stores its
  * value and then raises PropertyChanged with the property's name, so a bound list cell refreshes
- * as the service fills the entry field by field. Setting Senton also works out the SMS and mail
- * icon colors from the application resource dictionary. Application.Current and its
+ * as the service fills the entry field by field. Setting Senton also works out which delivery
+ * channels (SMS, mail) the alert uses and the matching icon colors from the application resource
+ * dictionary. Those derived values raise their own PropertyChanged whenever they change, so icons
+ * bound to them refresh together with Senton. Application.Current and its
  * "Dark_Secondary_Text" and "Primary" resources must therefore exist before any history entry gets
  * a Senton value. The JsonProperty attributes map the properties to the server's key names.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One alert history entry. The service creates it empty and assigns each property in turn, so
-    /// PropertyChanged fires once per assignment.
+    /// PropertyChanged fires once per assignment, plus once for each channel flag or icon color
+    /// that a Senton assignment actually changes.
     /// </summary>
     public class AlertHistoryModel: INotifyPropertyChanged
     {
@@ -34,14 +37,45 @@
         private string _Tsym;
         private string _Nordno;
         private string _Stat;
+        private Color _SMSIconColor;
+        private Color _MailIconColor;
+        private bool _IsSMSEnabled;
+        private bool _IsMailEnabled;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The two icon colors are written only by ProcessSendOnColor. They are plain
-        /// auto-properties, so changing them raises no notification of their own.
-        /// </summary>
-        public Color SMSIconColor { get; set; }
-        public Color MailIconColor { get; set; }
+        /// The two icon colors are written by ProcessSendOnColor. Each raises PropertyChanged with
+        /// its own name when its value actually changes, so a bound icon follows Senton.
+        /// </summary>
+        public Color SMSIconColor
+        {
+            get
+            {
+                return _SMSIconColor;
+            }
+            set
+            {
+                if (_SMSIconColor == value)
+                    return;
+                _SMSIconColor = value;
+                OnPropertyChanged("SMSIconColor");
+            }
+        }
+
+        public Color MailIconColor
+        {
+            get
+            {
+                return _MailIconColor;
+            }
+            set
+            {
+                if (_MailIconColor == value)
+                    return;
+                _MailIconColor = value;
+                OnPropertyChanged("MailIconColor");
+            }
+        }
 
         [JsonProperty("Source")]
         public string Source
@@ -81,10 +115,51 @@
             set
             {
                 _Senton = value;
-                // The colors are recomputed before the Senton notification is raised, so a handler
-                // reacting to "Senton" already sees the new icon colors.
+                // The channel flags and icon colors are recomputed before the Senton notification
+                // is raised, each announcing its own change first, so a handler reacting to
+                // "Senton" already sees the new flags and icon colors.
                 ProcessSendOnColor();
                 OnPropertyChanged("Senton");
+            }
+        }
+
+        /// <summary>
+        /// True when Senton asks for SMS delivery ("EMAILSMS" or "SMS"). It is derived from Senton,
+        /// so it cannot be set on its own and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSMSEnabled
+        {
+            get
+            {
+                return _IsSMSEnabled;
+            }
+            private set
+            {
+                if (_IsSMSEnabled == value)
+                    return;
+                _IsSMSEnabled = value;
+                OnPropertyChanged("IsSMSEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when Senton asks for mail delivery ("EMAILSMS" or "EMAIL"). It is derived from
+        /// Senton, so it cannot be set on its own and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMailEnabled
+        {
+            get
+            {
+                return _IsMailEnabled;
+            }
+            private set
+            {
+                if (_IsMailEnabled == value)
+                    return;
+                _IsMailEnabled = value;
+                OnPropertyChanged("IsMailEnabled");
             }
         }
 
@@ -245,38 +320,35 @@
         }
 
         /// <summary>
-        /// Both colors start as Dark_Secondary_Text, and Senton chooses which of them become
-        /// Primary. For example, "EMAILSMS" lights both icons, "SMS" gives SMS Primary and leaves
-        /// mail dim, and "EMAIL" does the reverse. Any other non-null value leaves both dim. The
+        /// Works out the delivery channels from Senton first and then the icon colors from them.
+        /// A disabled channel shows Dark_Secondary_Text and an enabled one shows Primary. For
+        /// example, "EMAILSMS" enables and lights both icons, "SMS" enables only SMS and leaves
+        /// mail dim, and "EMAIL" does the reverse. Any other value, null included, enables neither
+        /// channel and leaves both icons dim, so a cleared Senton never keeps stale colors. The
         /// comparisons are exact and case-sensitive.
         /// </summary>
         private void ProcessSendOnColor()
         {
-            
-            Color smsColor = (Color)Application.Current.Resources["Dark_Secondary_Text"];
-            Color mailColor = (Color)Application.Current.Resources["Dark_Secondary_Text"];
-
-            // When Senton is null, neither icon color is assigned, so they keep their earlier
-            // values, which on a new instance is the default Color.
-            if (_Senton != null)
-            {
-                if (_Senton == "EMAILSMS")
-                {
-                    smsColor = (Color)Application.Current.Resources["Primary"];
-                    mailColor = (Color)Application.Current.Resources["Primary"];
-                }
-                else if (_Senton == "SMS")
-                {
-                    smsColor = (Color)Application.Current.Resources["Primary"];
-                }
-                else if (_Senton == "EMAIL")
-                {
-                    mailColor = (Color)Application.Current.Resources["Primary"];
-                }
-
-                SMSIconColor = smsColor;
-                MailIconColor = mailColor;
-            }
+            bool smsEnabled = _Senton == "EMAILSMS" || _Senton == "SMS";
+            bool mailEnabled = _Senton == "EMAILSMS" || _Senton == "EMAIL";
+
+            IsSMSEnabled = smsEnabled;
+            IsMailEnabled = mailEnabled;
+
+            SMSIconColor = smsEnabled
+                ? GetResourceColor("Primary")
+                : GetResourceColor("Dark_Secondary_Text");
+            MailIconColor = mailEnabled
+                ? GetResourceColor("Primary")
+                : GetResourceColor("Dark_Secondary_Text");
+        }
+
+        /// <summary>
+        /// Reads a color from the application resource dictionary. The key must exist there.
+        /// </summary>
+        private static Color GetResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
         }
     }
 
